The populator answers for one tree node at a time. A caller that has to show a tree again with several branches open must make a separate call for each open node and collect the answers itself. Let a caller ask for the children of several nodes in one go and get one answer per node, in the order asked, with a node named twice fetched only once. A node that fails must report its own failure without costing the others theirs. Single-node population and search stay as they are.

Today the class offers two questions, and each concerns a single node. Population hands one `nodeId` to `Respond` with a lambda that calls `FetchNodeChildren`, and `Search` does the same with a `SearchContext`. Every answer is one `TreeViewNodePopulationResponse`. That suits a user who opens one branch, but not a tree that comes back with several branches already open. The tree view web service and the folder selection controller both pass one node per call, so either of them would have to write its own loop, decide what to do with repeated ids and keep the answers in step with the nodes.

I want that loop here, because this class already owns the rule that matters for it: a failure becomes a failed response, with a message if the user may read it, and otherwise it is only logged. If the new `PopulateTreeNodes` calls `PopulateTreeNode` once per id, each node goes through that rule by itself. The alternative is to fetch everything inside a single `Respond` call and join the nodes. I reject it, because one failing node would then turn the whole answer into a failure, and a response carries only one `NodeId`, so the caller could not tell which children belong where.

Take a strategy that returns one child named after its parent with "/a" appended, and the ids "root", "other", "root". Under the present lines a caller makes three calls, fetches "root" twice and holds three responses. With the new method it makes one call and gets two responses: first "root" with the child "root/a", then "other" with "other/a". If the strategy throws a `LocalizedException` for "other" only, the list still has two entries. The first is the normal answer for "root" and the second is the failed response for "other" with its readable message.

Repeated ids are dropped with a `HashSet<string>`, and the first mention decides the position. The comparison is exact, so ids that differ only in case count as different nodes. That is the safe side, since I cannot assume that every strategy ignores case. An empty sequence gives an empty list. A null sequence throws from the loop, which is right for a mistake in the calling code and not a failure to populate some node. `levelsToPopulate` and `forceRefresh` apply to every node alike. The nodes are fetched one after another, because nothing promises that a strategy can be used from several threads.

I return a concrete `List` and not an interface, since a web service method probably has to serialize the result and a concrete type is the easier one there. The new signature needs `System.Collections.Generic`, so I import it, and the spelled-out `IEnumerable` in the signature of `Respond` can then take its short form with no change in meaning. The class summary names only the two present questions, so it has to mention several nodes and say that each is answered separately.

A test should pin down the order of the responses, the single fetch for a repeated id (by counting the calls that reach the strategy) and the mixed case, where one node throws between two that succeed and both neighbours keep their children. An empty sequence deserves a short check too. The existing calls keep their signatures, so the present tests should hold without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using Pelvazo.Exceptions;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Answers a tree view's requests through its population strategy (written from its callers, the tree view web
-    /// service and the folder selection controller): a node's children some levels deep, or the nodes below a node
-    /// matching a search expression. A failure becomes a failed response: a message the user may read (a localized
-    /// exception) goes with it; any other is only logged.
+    /// service and the folder selection controller): a node's children some levels deep, the same for several nodes
+    /// at once, or the nodes below a node matching a search expression. A failure becomes a failed response: a message
+    /// the user may read (a localized exception) goes with it; any other is only logged. Of several nodes each is
+    /// answered separately.
     /// </summary>
     [InstancePerDependency]
     public class TreeViewPopulator
@@ -27,12 +29,33 @@
             return Respond(nodeId, () => populationStrategy.FetchNodeChildren(nodeId, levelsToPopulate, SearchContext.Empty, forceRefresh));
         }
 
+        /// <summary>
+        /// Populates several nodes in one go, such as the open nodes of a tree that is shown again. There is one
+        /// response per node, in the order in which the nodes are first named; a node named twice is fetched once.
+        /// A node that fails gets its own failed response and does not keep the others from being populated.
+        /// </summary>
+        public List<TreeViewNodePopulationResponse> PopulateTreeNodes(ITreeNodePopulationStrategy populationStrategy, IEnumerable<string> nodeIds, int levelsToPopulate, bool forceRefresh)
+        {
+            var responses = new List<TreeViewNodePopulationResponse>();
+            var seenNodeIds = new HashSet<string>();
+
+            foreach (string nodeId in nodeIds)
+            {
+                if (seenNodeIds.Add(nodeId))
+                {
+                    responses.Add(PopulateTreeNode(populationStrategy, nodeId, levelsToPopulate, forceRefresh));
+                }
+            }
+
+            return responses;
+        }
+
         public TreeViewNodePopulationResponse Search(ITreeNodePopulationStrategy populationStrategy, string nodeId, string searchExpression)
         {
             return Respond(nodeId, () => populationStrategy.Search(nodeId, new SearchContext(searchExpression)));
         }
 
-        private TreeViewNodePopulationResponse Respond(string nodeId, Func<System.Collections.Generic.IEnumerable<TreeViewNode>> fetch)
+        private TreeViewNodePopulationResponse Respond(string nodeId, Func<IEnumerable<TreeViewNode>> fetch)
         {
             try
             {
